The splash window never hands the application's main-window role to the real main window. The application object keeps treating the closed splash as its main window. A shutdown mode tied to the main window would end the app as the splash closes. The real window should take over before the splash closes.

When the fade-out finishes, OpacityAnimation_Completed builds the MainWindow and its view model. It registers the window with MainWindowManager, shows it and then closes the splash. WPF also makes the first Window created on the application thread the application's main window. The splash is probably the startup window, so it is probably the one that gets Application.Current.MainWindow. Nothing here ever moves that role to the real main window. Once the splash closes, Application.Current.MainWindow no longer refers to the window the user works with. Code that uses it, for example as a dialog owner, gets the wrong window or none. With ShutdownMode.OnMainWindowClose, this.Close() on the splash would end the whole application right after the main window appears. Today the default OnLastWindowClose mode makes the sequence work, as the existing comment admits.

The fix belongs next to the MainWindowManager registration. There I assign the new window to Application.Current.MainWindow before it is shown and before the splash closes. Setting it after this.Close() would be too late under OnMainWindowClose. Relying on MainWindowManager alone is not enough, because WPF itself and framework code read Application.MainWindow, not that manager. I guard against Application.Current being null, so the splash still works if it is ever hosted without an Application object.

Nothing else in the flow changes. The 3-second timer, the two 0.5 s fades, the DataContext assignment and the Show/Close order stay as they are. Two comments need mending to stay true: the closing comment, which credits only the default shutdown mode, and the file header describing what happens when the fade finishes. A test should check three things once the fade-out completes. Application.Current.MainWindow should be the new MainWindow instance. The splash should be closed. The application should stay alive under OnMainWindowClose.

For example, with the default shutdown mode the main window appears after about 3.5 s. Today Application.Current.MainWindow still refers to the closed splash or is cleared. Afterwards it is the shown MainWindow. With OnMainWindowClose, the app currently exits as soon as the splash closes. Afterwards it keeps running until the real main window closes.

@@ -1,8 +1,9 @@
 /*
  * A startup splash that logs the application's name, version and release time, fades its border in
  * over 0.5 s, and starts a 3-second timer. When the timer fires, it fades the border out over 0.5
- * s. When that fade finishes, it builds and shows the main window with its view model and closes
- * itself. The main window therefore appears about 3.5 s after load.
+ * s. When that fade finishes, it builds and shows the main window with its view model, makes it the
+ * application's main window and closes itself. The main window therefore appears about 3.5 s after
+ * load.
  */
 using PhoneBrowseUI.ViewModel;
 using System;
@@ -53,11 +54,18 @@
             
             // The new window is registered with MainWindowManager before it is shown.
             MainWindowManager.getInstence().MainWindowObject = mainWindow;
+            // WPF makes the first window created on the application thread (the splash) the
+            // application's main window. The role is handed to the real main window before the
+            // splash closes, so Application.Current.MainWindow does not stay on the closed splash.
+            if (Application.Current != null)
+            {
+                Application.Current.MainWindow = mainWindow;
+            }
             mainWindow.DataContext = viewModel;
             mainWindow.Show();
-            // The splash closes only after the main window is shown, so a window stays open
-            // throughout; under WPF's default shutdown mode, closing the last window ends the
-            // application.
+            // The splash closes only after the main window is shown and has become the
+            // application's main window, so the application keeps running whether it shuts down
+            // when the last window closes or when the main window closes.
             this.Close();
         }
 
